When `click`, `type` or `pick` targets an object without the matching control, the run reports a bare null-reference error. `pick` with an out-of-range N is silently accepted. Each such case should report a message naming the object and what is wrong.

Today `click` passes `(Selectable)button ?? toggle` into `select`, and `type` passes the input field it looked up. Neither checks that the component exists. On an active object that has no such control, for example a text label, `select` evaluates `control.IsInteractable()` on null. So `run` catches a NullReferenceException and hands it to `Engine.Report`, and the message does not say which object was wrong or why. `pick` has the same gap, because `dropdown.gameObject` is read straight after `GetComponent<TMP_Dropdown>()`. The index in `pick` is also passed straight to `dropdown.value` without any check. The dropdown probably clamps it, so a script that says option 7 on a three-option list quietly lands on some other option and the run goes on as if it worked.

I want `select` to be the one place that refuses a missing control, because `click` and `type` both go through it already. It gets a third argument naming the expected kind, "button or toggle" or "input field", so the message can say "balance has no button or toggle". The null check comes before the active and interactable check, so an inactive object with no control at all reports the missing control. `pick` does not use `select`, so it gets its own check for a missing dropdown. It also checks N against `dropdown.options.Count` before anything is selected. This means a rejected pick no longer leaves the dropdown selected, and the comment there has to say so.

Two examples. "click Root/balance" on an active label today reports a NullReferenceException. Afterwards it reports "balance has no button or toggle". "pick Root/speed 7" on a dropdown with three options today selects it and sets the value, which the dropdown clamps to its last option. Afterwards it reports "speed has no option 7 (3 options)", and neither the selection nor the value changes. A negative N is refused the same way. In every case the frame still runs, because the exceptions still go through the existing catch.

A test should pin these messages for a label, a plain object and an out-of-range pick. It should also check that a valid pick still sets the value and that `show` output is unchanged.

@@ -34,11 +34,21 @@
                     type(find(words[1]), words.Length > 2 ? words[2] : "");
                     break;
                 case "pick":
-                    TMP_Dropdown dropdown = find(words[1]).GetComponent<TMP_Dropdown>();
+                    GameObject picked = find(words[1]);
+                    TMP_Dropdown dropdown = picked.GetComponent<TMP_Dropdown>();
+                    if (dropdown == null)
+                    {
+                        throw new InvalidOperationException(picked.name + " has no dropdown");
+                    }
+                    int index = int.Parse(words[2]);
+                    if (index < 0 || index >= dropdown.options.Count)
+                    {
+                        throw new ArgumentException(picked.name + " has no option " + index + " (" + dropdown.options.Count + " options)");
+                    }
+                    // N is the option index, not its label; it is checked before the dropdown is
+                    // selected, as the other controls are.
                     EventSystem.current.SetSelectedGameObject(dropdown.gameObject);
-                    // N is the option index, not its label; the dropdown is selected first, as the
-                    // other controls are.
-                    dropdown.value = int.Parse(words[2]);
+                    dropdown.value = index;
                     break;
                 case "key":
                     Engine.Press(words.Skip(1).SelectMany(w => w.Split(' ')).Select(Enum.Parse<KeyCode>));
@@ -102,9 +112,14 @@
         return Engine.Find(path) ?? throw new ArgumentException("no object " + path);
     }
 
-    static void select(GameObject o, Selectable control)
+    static void select(GameObject o, Selectable control, string kind)
     {
-        // Refuses hidden or disabled controls before anything is selected or invoked.
+        // Refuses objects without the control, and hidden or disabled controls, before anything
+        // is selected or invoked.
+        if (control == null)
+        {
+            throw new InvalidOperationException(o.name + " has no " + kind);
+        }
         if (!o.activeInHierarchy || !control.IsInteractable())
         {
             throw new InvalidOperationException(o.name + " is not active or not interactable");
@@ -117,7 +132,7 @@
         Button button = o.GetComponent<Button>();
         Toggle toggle = o.GetComponent<Toggle>();
         // A Button wins over a Toggle on the same object.
-        select(o, (Selectable)button ?? toggle);
+        select(o, (Selectable)button ?? toggle, "button or toggle");
         if (button != null)
         {
             button.onClick.Invoke();
@@ -133,7 +148,7 @@
     static void type(GameObject o, string text)
     {
         TMP_InputField input = o.GetComponent<TMP_InputField>();
-        select(o, input);
+        select(o, input, "input field");
         input.text = text;
         input.caretPosition = text.Length;
         // The caret is moved to the end, then onEndEdit is raised directly with the text, as a
